Other parts of the plugin have no way to learn when the server connection comes up or drops. The only signal today is the exception Send throws when the pipe is not ready, so a component such as the order observer finds out only after a send has already failed. It also cannot ask whether the pipe is connected before it tries. The pipe should expose its current connection state. It should also notify interested code once on each real transition: connected, lost, or disposed. A misbehaving listener must not be able to break the reconnect loop.

The pipe tracks whether it can send with the volatile readyToSend flag. The flag becomes true in Reconnect once socket.Connect returns and socket.IsAlive holds. It becomes false in three places: the socket's OnClose handler, the 120-second pong check in SendPing, and Dispose. Each of these writes the field directly. Apart from Dispose, each then pushes the value to DiagnosticPluginHelper. That helper is the only party told about the state, and it is a diagnostic sink, not something the rest of the program can react to.

Everyone else learns about the state from Send. When readyToSend is false or socket is null, Send throws SendMessageException with the text "Not ready to send data: " followed by the flag and the socket. With the flag false and the socket null, that reads "Not ready to send data: False". The order observer calls webSocketPipe.Send with a serialized webhook. It therefore discovers a dropped connection only by failing a send. It also cannot tell when the connection is back, so it cannot decide when to retry.

I want two things. The first is a read-only view of the current state, so a caller can check before it sends. The second is a notification on each transition, so a caller can pause, buffer or resend without polling. These belong in this class because it is the only place that knows when the state really changes.

The simplest approach would be to raise an event at each of the four assignment sites. That breaks down because the sites overlap. In SendPing, socket.Close() is called before readyToSend is cleared, and closing probably fires OnClose, which clears the flag first. Dispose has the same shape: it closes a live socket and then clears the flag. Raising the event at every assignment would deliver "false" twice for one disconnect. A subscriber that counts outages or schedules a resend would then act twice.

So I route every write through one private method that sets the flag and raises the event only when the value actually differs. The compare and the write happen under a new dedicated lock object. Without that lock, OnClose on a socket thread and SendPing on the monitor thread could both read true, both write false, and both raise. I do not reuse locker. The monitor thread holds locker for the whole of Reconnect, including the blocking Connect call, so OnClose would stall behind a connect attempt. Also, locker's hash code is sent as the pluginInstanceId cookie, and I would rather not tie new synchronization to that object. The new lock guards only two statements. The event itself is raised after the lock is released, so a handler never runs while that lock is held.

The DiagnosticPluginHelper calls stay where they are rather than moving into the helper. Dispose has never reported to the diagnostic helper. Putting the call inside the shared setter would start doing so, and that is not part of this task. The other sites keep their existing call after the write, which still reads the freshly written readyToSend. The diagnostic value they report is therefore unchanged.

Handlers are invoked one at a time from the delegate's invocation list, each inside its own try/catch that logs through DalrarelLogger.Error. This protection matters because MonitorSocketState has no try/catch of its own. An exception escaping from a subscriber during Reconnect or SendPing would end the monitor thread, and probably the process, since it is an unhandled exception on a thread. Catching per handler also means one faulty subscriber does not stop the others from being told. I use the existing System.Linq import for Cast over GetInvocationList, so no new import is needed.

The event is raised on whichever thread caused the transition. That is the monitor thread for a successful connect or a pong timeout, a socket event thread for OnClose, and the caller's thread for Dispose. A connect notification is delivered while the monitor thread still holds locker inside Reconnect. That is harmless for a handler that calls Send, because Send takes no lock. I still document that handlers should be quick, since a slow handler delays the next reconnect or ping cycle. I considered queueing the event to the thread pool, as OnMessage does for requests. I decided against it because it would let a "true" and a following "false" reach subscribers out of order, which defeats the point of a state notification.

Here is the behaviour for a normal start. readyToSend starts false, and the first cycle's Reconnect succeeds. Today the flag becomes true, lastPong is reset, and only the diagnostic helper hears about it. With the change, subscribers get one call with true, IsConnected returns true, and lastPong and the diagnostic call follow exactly as now.

Now a dead server. Suppose lastPong is at time 0 and pings fail every 15 seconds. Around 135 seconds the check crosses 120 and socket.Close() runs. Today OnClose probably clears the flag, SendPing clears it again, and nobody but diagnostics notices. With the change, whichever clear comes first finds true and raises false once. The second finds false already and raises nothing. The next cycle's Reconnect, reusing the same socket object as before, raises true once when IsAlive holds again.

Dispose clears readyToSend whether or not the socket was alive, so its summary comment now also says that subscribers hear false if the pipe was connected. If the socket was not ready, no event fires, which is consistent with "only on change". Nothing existing changes for current callers. The constructor signature is untouched. Send still throws the same exception with the same text. setEnableLogMessages and Dispose keep their behaviour, and AppManager's use of them compiles as before. The new members are additive.

One edge I leave alone is a Reconnect still in flight when Dispose is called. That connect may succeed after Dispose and raise true. The monitor loop only checks disposed at its next wake-up, so this window already exists for readyToSend today, and the event simply reflects it. Handling it would mean changing the monitor loop, which is a separate job.

A test should use a fake or local endpoint. It should subscribe, let the pipe connect, and assert exactly one true. It should then close the connection from the server side and assert exactly one false, even though both OnClose and the timeout path may clear the flag. Another test should dispose a connected pipe and assert a single false. A further test should subscribe a handler that throws, alongside a second handler, and assert that the second still receives the call and that the monitor keeps cycling.

@@ -56,6 +56,26 @@
         /// </summary>
         private DateTime lastPong;
         private volatile bool disposed;
+        /// <summary>
+        /// Guards the check-and-set of readyToSend so that each transition raises
+        /// ConnectionStateChanged exactly once, even when OnClose and the monitor thread clear the
+        /// flag at the same time. Kept separate from locker, which is held during Connect.
+        /// </summary>
+        private readonly object stateLocker = new object();
+
+        /// <summary>
+        /// Raised with true when the pipe becomes ready to send and with false when the connection
+        /// is lost or a connected pipe is disposed. It is raised only when the state actually
+        /// changes, on whichever thread caused the change (the monitor thread, a socket event
+        /// thread or the caller of Dispose), so handlers should return quickly. Exceptions thrown
+        /// by a handler are logged and do not reach the pipe.
+        /// </summary>
+        public event Action<bool> ConnectionStateChanged;
+
+        /// <summary>
+        /// True while the pipe has a live connection and Send is expected to succeed.
+        /// </summary>
+        public bool IsConnected => readyToSend;
 
         public WebSocketPipe(
             string uri,
@@ -174,7 +194,7 @@
             if (socket.IsAlive)
             {
                 toLog("connect to socket is sucessfull!");
-                readyToSend = true;
+                SetReadyToSend(true);
                 // Resetting lastPong here stops the 120-second check from closing a fresh
                 // connection because of an old timestamp.
                 lastPong = DateTime.Now;
@@ -208,7 +228,7 @@
             {
                 DalrarelLogger.Warn("Закрытие сокета по причине отсутствия понга с " + lastPong);
                 socket.Close();
-                readyToSend = false;
+                SetReadyToSend(false);
                 DiagnosticPluginHelper.GetInstance().setHasConnectToServer(readyToSend);
             }
         }
@@ -245,7 +265,7 @@
             // the same socket object.
             socket.OnClose += (sender, e) =>
             {
-                readyToSend = false;
+                SetReadyToSend(false);
                 DiagnosticPluginHelper.GetInstance().setHasConnectToServer(readyToSend);
                 DalrarelLogger.Warn($"OnClose event. Code: {e.Code}, reason: {e.Reason}");
             };
@@ -267,6 +287,48 @@
             };
         }
 
+        /// <summary>
+        /// Sets readyToSend and raises ConnectionStateChanged when the value differs from the
+        /// previous one. The diagnostic flag stays with the callers.
+        /// </summary>
+        private void SetReadyToSend(bool value)
+        {
+            bool changed;
+            lock (stateLocker)
+            {
+                changed = readyToSend != value;
+                readyToSend = value;
+            }
+
+            if (changed)
+            {
+                RaiseConnectionStateChanged(value);
+            }
+        }
+
+        private void RaiseConnectionStateChanged(bool connected)
+        {
+            var handlers = ConnectionStateChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Each handler is called on its own so a failing subscriber neither stops the others
+            // nor kills the monitor thread.
+            foreach (var handler in handlers.GetInvocationList().Cast<Action<bool>>())
+            {
+                try
+                {
+                    handler(connected);
+                }
+                catch (Exception ex)
+                {
+                    DalrarelLogger.Error("ConnectionStateChanged handler failed", ex);
+                }
+            }
+        }
+
         private void toLog(String message)
         {
             if (enableLogMessages)
@@ -285,7 +347,8 @@
 
         /// <summary>
         /// Closes and drops the socket only when it is alive; readyToSend is cleared either way,
-        /// and the monitor thread exits at its next wake-up.
+        /// subscribers of ConnectionStateChanged hear false if the pipe was connected, and the
+        /// monitor thread exits at its next wake-up.
         /// </summary>
         public void Dispose()
         {
@@ -296,7 +359,7 @@
                 socket = null;
             }
 
-            readyToSend = false;
+            SetReadyToSend(false);
         }
     }
 }
